The contact preferences form leaves users facing blanks. The owner and contact source lists open with an empty line that does not say it means "no choice". The tag box gives no hint when nothing is ticked. Tags without a group sit indented under no heading, or under an empty one, and group headings hardly stand out from the tags. Every such entry should carry readable, translatable text, including a heading for ungrouped tags, and group headings should be clearly bold. Saved values, their meaning and the order of owners, sources and tags must stay the same.

LoadData puts a row with id -1 and an empty name at the top of both the owner table and the contact source table, then binds each table to its combo box. The comment there says the entry lets the list show no choice, and that GetData then reports an owner id of -1. The value works, but the text is an empty string, so the user sees a blank line and has to guess whether it means no owner, a failed load or a nameless record.

The tag list has the same fault in another form. The loop opens a new header whenever the group name differs from currTagName, and currTagName starts as string.Empty. A tag whose group is empty or null in the table also yields an empty string from ToString. If such tags come first, the comparison finds no difference and they get no header at all, although every tag is indented by 25px as though one stood above it. If they come after a named group, the comparison does fire, and the header it adds has no text.

Two rows show it. Take "VIP" with no group, then "Press" in group "Media". Today the list reads: indented VIP, header Media, indented Press. With the rows the other way round it reads: Media, Press, an empty header, VIP. With the new lines the first order gives Ungrouped tags, VIP, Media, Press, and the second gives Media, Press, Ungrouped tags, VIP. The tags keep the order of the table in both cases, and only the header differs.

Two things produce that result. currTagName starts as null, which no group name from ToString can equal, so the first row always opens a header. The header text then falls back to a label when the group name has zero length. I considered dropping the indentation for ungrouped tags instead, but that leaves the case where they follow a named group: without a heading of their own they would seem to belong to the group above. One heading covers both positions.

The header weight is part of the same readability problem. The comment calls the separator bold, yet the style is 500, which is medium. A font without a medium face usually falls back to its regular one, so the header can look exactly like a tag. Setting the weight to bold makes the style agree with the comment and does not depend on which faces the font has.

For the two id/name lists, the code that builds the row and binds the table is written out twice, differing only in the table and the control. Both now need a label as well, so I move that sequence into one private method that takes the text as a parameter. The id stays -1 and the row stays first, so the selected value is what it is now: for an owner list holding Anna with id 4, the entries go from blank/-1 and Anna/4 to (No owner)/-1 and Anna/4. The inserted row in the Lists tables also carries the label in its name column, which a host would notice only if it read those tables again after LoadData.

An alternative is to bind first and overwrite the text of the first item afterwards. That leaves the table row blank, but it relies on the item's position in the control and splits one entry over two steps. Filling the name in the row is simpler, and the table is already altered by this method anyway. It assumes the name column has no tight length limit, which is probably so.

The tag box needs a hint of its own, since it has no no-choice entry. RadComboBox has EmptyMessage for this, and it is not an item, so it cannot be ticked or saved. I set it only when it is still empty, because the markup may already define a message and that one should win. It goes in before the saved preferences are applied, so ticked tags still take the place of the hint.

All the texts go through the ocr resources indexer, with English text as the key. That raises a timing question, because LoadData has not needed ocr until now. If a host calls it before the control's Init has run, the field could still be null, so LoadData creates the resources itself in that case. The new keys probably need entries for other languages, and how a missing key behaves still has to be checked.

A test should bind small tables and pin down four things: the first owner and source entries have value -1 and a non-empty text; ungrouped tags get exactly one labelled header whether they come first or last in the rows; the header items are separators with bold weight; and an EmptyMessage set beforehand survives. A call to LoadData before Init is worth a case too. Calling it twice still repeats the entries, as the summary comment continues to warn.

@@ -2,7 +2,8 @@
  * Lets a user set an integration's contact preferences: owner, contact source, notification flag
  * and a checklist of tags. The host assigns the Lists DataSet (table 0 owners, table 1 sources,
  * table 2 tags with their group name) and Preferences, then calls LoadData, which binds the lists
- * and preselects the saved values. GetData reads the controls back into a new ContactPreferences
+ * and preselects the saved values. Entries without a name (no owner, no source, ungrouped tags)
+ * show a label instead of a blank. GetData reads the controls back into a new ContactPreferences
  * object. The add link leaves for the tags page after a confirmation prompt and passes the current
  * URL so that page can return here.
  */
@@ -46,33 +47,22 @@
         }
 
         /// <summary>
-        /// Call once per bind: each call inserts another blank row into tables 0 and 1 and appends
-        /// another full set of tag items.
+        /// Call once per bind: each call inserts another no-choice row into tables 0 and 1 and
+        /// appends another full set of tag items.
         /// </summary>
         public void LoadData()
         {
-            // The inserted row (id -1, empty name) becomes the first entry, so the owner list can
-            // show no choice; GetData then returns OwnerId -1.
-            DataRow dr = Lists.Tables[0].NewRow();
-            dr["id"] = -1;
-            dr["name"] = string.Empty;
-            Lists.Tables[0].Rows.InsertAt(dr, 0);
-            ddlOwner.DataSource = Lists.Tables[0];
-            ddlOwner.DataTextField = "name";
-            ddlOwner.DataValueField = "id";
-            ddlOwner.DataBind();
-
-
-            dr = Lists.Tables[1].NewRow();
-            dr["id"] = -1;
-            dr["name"] = string.Empty;
-            Lists.Tables[1].Rows.InsertAt(dr, 0);
-            ddlSource.DataSource = Lists.Tables[1];
-            ddlSource.DataTextField = "name";
-            ddlSource.DataValueField = "id";
-            ddlSource.DataBind();
-
-            string currTagName = string.Empty;
+            // The labels need the resources, and a host may load the data before Init has run.
+            if (ocr == null)
+            {
+                ocr = new OCResources();
+            }
+
+            BindWithNoChoice(ddlOwner, Lists.Tables[0], ocr["(No owner)"]);
+            BindWithNoChoice(ddlSource, Lists.Tables[1], ocr["(No contact source)"]);
+
+            // Null rather than empty, so that ungrouped tags get a header even when they come first.
+            string currTagName = null;
 
             // A bold separator item is added each time the group name changes, so rows must come
             // sorted by group for each group to get one header; ungrouped order would repeat
@@ -84,15 +74,20 @@
                 if (currTagName != tagName)
                 {
                     currTagName = tagName;
-                    li = new RadComboBoxItem(currTagName);
+                    li = new RadComboBoxItem(tagName.Length == 0 ? ocr["Ungrouped tags"] : tagName);
                     li.IsSeparator = true;
-                    li.Style.Add("font-weight", "500");
+                    li.Style.Add("font-weight", "bold");
                     cmbTags.Items.Add(li);
                 }
                 li = new RadComboBoxItem(item["name"].ToString(), item["id"].ToString());
                 li.Style.Add("padding-left", "25px");
                 
                 cmbTags.Items.Add(li);
+            }
+            // A message already set in the markup wins over this one.
+            if (string.IsNullOrEmpty(cmbTags.EmptyMessage))
+            {
+                cmbTags.EmptyMessage = ocr["No tags selected"];
             }
             // Selection must follow binding, because SelectedValue and FindItemByValue only match
             // items that already exist.
@@ -131,6 +126,22 @@
             }
         }
 
+        /// <summary>
+        /// Binds an id/name table to a list. The inserted row (id -1) becomes the first entry and
+        /// stands for no choice; GetData then returns -1 for that list.
+        /// </summary>
+        private void BindWithNoChoice(RadComboBox list, DataTable table, string noChoiceText)
+        {
+            DataRow dr = table.NewRow();
+            dr["id"] = -1;
+            dr["name"] = noChoiceText;
+            table.Rows.InsertAt(dr, 0);
+            list.DataSource = table;
+            list.DataTextField = "name";
+            list.DataValueField = "id";
+            list.DataBind();
+        }
+
         public LorriLia.BusinessLayer.Integration.ContactPreferences GetData()
         {
             return new LorriLia.BusinessLayer.Integration.ContactPreferences()
